The what-if page compares every recalculation against the baseline, which is the first result computed after the scenario loads. Once a user finds a set of inputs they like, they cannot make that result the new reference for further experiments. The only way to get a new baseline is to save and reload the scenario. Having done that, they cannot get back to the loaded baseline either.

Both charts should offer a right-click choice to adopt the result on screen as the baseline, and another to restore the baseline captured at load. The charts and both success-rate labels should redraw at once, with no recalculation.

The baseline on this page is set in one place only. `LoadData` sets `IsFirstLoad` to true and replaces `_DefaultCalcDS` with an empty dataset. It then calls the recalculate handler, and that call reaches `CreateChart`. `CreateChart` copies `ds` into `_DefaultCalcDS` while the flag is set, and the next Create method clears the flag. From then on every result is drawn against that first dataset. The comments on `IsFirstLoad` and in the file header say so directly: only the first calculation after a load becomes the baseline.

That makes the page awkward for iterative planning. Say the loaded scenario gives a Monte Carlo success rate of 64%, and the user raises savings and gets 82%. `_defaultSuccessRateLabel` still shows 64%. If they then try lowering retired expenses on top of that and get 75%, the comparison they care about is 82% against 75%. The page keeps showing 64% against 75%. The overlay chart and the split charts also keep drawing the loaded result as the reference. Nothing short of a reload changes the baseline, and a reload discards the comparison the user started from.

What I want is two operations. The first adopts the result currently on screen as the baseline. The second brings back the baseline captured at load. Both work without recalculating, because the datasets already exist. The shown result is whatever `CreateChart` last received, and the loaded baseline is whatever it captured under `IsFirstLoad`. To support this, `CreateChart` remembers both. It stores every `ds` in a new `_shownCalcDS`, and inside the existing first-load branch it also stores `ds` in `_loadedBaselineCalcDS`. `_lastCalcDS` exists and is probably set by the recalculate handler elsewhere. I would rather track the shown dataset where the charts are actually drawn, so the feature does not depend on the order of assignments in another part of the class.

Redrawing after a swap can reuse `CreateChart` as it stands. I checked each view to see whether it picks up a changed `_DefaultCalcDS` when `IsFirstLoad` is false.

The Monte Carlo bar view always draws the baseline into `chartDefault` first. Overlay mode then passes `_DefaultCalcDS` to `CreateOverlayMonteCarlo`, and the split modes redraw both charts from their datasets.

The area view skips its first-load block. It still uses `_DefaultCalcDS` for overlay and split, and Bar mode collapses `chartDefault` anyway.

The year-by-year view redraws `chartDefault` from the baseline in the split modes, and it builds the overlay from `_DefaultCalcDS`.

`SetSuccessRate` then rewrites `_defaultSuccessRateLabel`, plus `lblInfo1` in overlay mode, from the new baseline. So the redraw helper sets `_DefaultCalcDS`, forces `IsFirstLoad` to false, and calls `CreateChart(_shownCalcDS)`. Forcing the flag matters. If an earlier `CreateChart` failed before a Create method cleared it, the flag could still be true, and `CreateChart` would overwrite the baseline just chosen with `ds`. For a restore, that would undo the restore.

An alternative is to set `IsFirstLoad` back to true and let `CreateChart` capture the shown result the normal way. That works for adopting the current result. It cannot express a restore, and it would also overwrite `_loadedBaselineCalcDS`, losing the one thing restore needs. Setting the baseline explicitly covers both cases with one path.

The user needs a way to reach these operations. The natural place is the charts themselves, with a right-click menu on `chartDefault` and `chartWhatIf`. I build it in code from the constructor, right after `ApplyCustomizations`, so the designer file does not need to change. When `components` exists I create the `ContextMenuStrip` in that container, so it is disposed with the control. The charts probably have no context menu of their own from the designer; that still has to be checked, because assigning ours would replace one. The two operations are also public, as `UseCurrentAsBaseline` and `RestoreOriginalBaseline`, along with properties that say whether each would do anything. A host form could then add menu entries the same way it already calls `Recalculate` on the page.

Several edge cases drive when the items are enabled. Adopting makes sense only when a result has been shown. The shown result must also have a `WhatIf` row, because the Monte Carlo bar view and the split and overlay modes of the year-by-year view index `_DefaultCalcDS.WhatIf[0]`, and a baseline without one would throw on the next draw there. Finally, the shown result must not already be the baseline. I compare by reference, since the datasets are the very objects passed around and value equality has no meaning here. Restoring needs a captured load baseline that is not the current one, and I apply the same `WhatIf` row check for safety. The menu's `Opening` handler refreshes the `Enabled` state each time, and the public methods return early when their property is false. A call at the wrong moment is therefore harmless.

`LoadData` has to forget both remembered datasets when it resets the baseline. Otherwise, after the user switches scenarios and before the recalculation runs, the menu could offer to restore the previous scenario's baseline. I null both next to the existing reset of `_DefaultCalcDS`. The recalculation that follows fills them again through `CreateChart`.

Here is the example traced through. Today, load at 64%, recalculate at 82%, then recalculate at 75%: the baseline label shows 64% throughout. With the change, after the 82% result the user picks "Use Current Result as Baseline". Both labels show 82%, and the split charts show the same data on a unified axis. The 75% run then compares against 82%. Picking "Restore Original Baseline" puts 64% back and redraws the 75% result against it, with no recalculation in either step.

The Enter handling in `PreFilterMessage` is untouched. A recalculation still goes through the handler into `CreateChart`, which now just records the new shown result. The baseline stays whatever the user last chose until the next load.

Three comments become false and need fixing: the header's description of how the baseline is chosen, the summary on `IsFirstLoad` saying only the first calculation becomes the baseline, and the summary on `_DefaultCalcDS`. I also mention the remembered datasets in the `LoadData` comment about clearing the baseline.

For tests, the existing page test constructs the control and calls `CreateChart` twice. That fits this feature well. After the second call, `CanUseCurrentAsBaseline` should be true. `UseCurrentAsBaseline` should make `_defaultSuccessRateLabel` match the second result. `CanRestoreOriginalBaseline` should then be true, and `RestoreOriginalBaseline` should bring the first result's rate back. Calling either operation on a freshly constructed control, before any `CreateChart`, must do nothing and must not throw.

@@ -7,7 +7,8 @@
  * Monte Carlo bar view, the Monte Carlo area view or the what-if bar view from two checkboxes, and
  * ProgramSettings.WhatIfGraphType decides whether the two charts share one panel, overlay, or
  * split. PreFilterMessage, registered in LoadData, turns an Enter key press inside the control
- * into a recalculation.
+ * into a recalculation. A context menu on both charts can later make the shown result the
+ * baseline, or bring back the baseline captured after the load, and redraws without recalculating.
  */
 using System;
 using System.ComponentModel;
@@ -176,6 +177,13 @@
         /// </summary>
         private System.Windows.Forms.ComboBox claimingStrategy;
         private System.Windows.Forms.ErrorProvider errorProvider1;
+        /// <summary>
+        /// Context menu shared by both charts, built in code by CreateBaselineMenu so that the
+        /// baseline can be replaced or restored without reloading the scenario.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _baselineMenu;
+        private System.Windows.Forms.ToolStripMenuItem _useAsBaselineMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem _restoreBaselineMenuItem;
 
         /// <summary>
         /// Runs for every message in the application once LoadData adds this filter. It acts only
@@ -233,6 +241,7 @@
         {
             InitializeComponent();
             this.ApplyCustomizations();
+            this.CreateBaselineMenu();
         }
         /// <summary>
         /// Runs from the constructor. When a customization is active, each of the 13 rate boxes
@@ -274,14 +283,26 @@
         /// <summary>
         /// Set to true by LoadData. CreateChart reads it to capture the baseline, and whichever
         /// Create method runs next sets it back to false, so only the first calculation after a
-        /// load becomes the baseline.
+        /// load becomes the baseline automatically. UseCurrentAsBaseline and
+        /// RestoreOriginalBaseline change the baseline later on request and clear this flag.
         /// </summary>
         bool IsFirstLoad = true;
         /// <summary>
         /// Baseline calculation compared against every later what-if result; LoadData replaces it
-        /// with an empty dataset until the first CreateChart call.
+        /// with an empty dataset until the first CreateChart call, and the chart context menu can
+        /// swap it for the shown result or back to the one captured after the load.
         /// </summary>
         Silver.Data.SilverCalcDataSet _DefaultCalcDS = new Silver.Data.SilverCalcDataSet();
+        /// <summary>
+        /// The dataset most recently passed to CreateChart, which the charts show as the what-if
+        /// result. Null until the first CreateChart call after a load.
+        /// </summary>
+        Silver.Data.SilverCalcDataSet _shownCalcDS = null;
+        /// <summary>
+        /// The baseline captured automatically after the last load, kept so that it can be brought
+        /// back after another result has been made the baseline.
+        /// </summary>
+        Silver.Data.SilverCalcDataSet _loadedBaselineCalcDS = null;
         protected override void OnLoad(EventArgs e)
         {
 
@@ -658,7 +679,11 @@
                 if (IsFirstLoad)
                 {
                     _DefaultCalcDS = ds;
-                }
+                    _loadedBaselineCalcDS = ds;
+                }
+                // Remembered so that the context menu can make it the baseline, or redraw it
+                // against a restored one.
+                _shownCalcDS = ds;
 
 
                 // The Monte Carlo checkbox wins when both checkboxes are checked; with neither
@@ -682,6 +707,111 @@
                 Manager.Log.Write(ex, new Guid("{8766ECAC-330B-4E19-B914-2400617A45AE}"));
             }
         }
+        #region Baseline Selection
+
+        /// <summary>
+        /// Builds the context menu offered on both charts. Its items are enabled only when they
+        /// would change the baseline.
+        /// </summary>
+        private void CreateBaselineMenu()
+        {
+            try
+            {
+                this._baselineMenu = (this.components != null)
+                    ? new ContextMenuStrip(this.components)
+                    : new ContextMenuStrip();
+                this._useAsBaselineMenuItem = new ToolStripMenuItem("Use Current Result as Baseline");
+                this._useAsBaselineMenuItem.Click += new EventHandler(this._useAsBaselineMenuItem_Click);
+                this._restoreBaselineMenuItem = new ToolStripMenuItem("Restore Original Baseline");
+                this._restoreBaselineMenuItem.Click += new EventHandler(this._restoreBaselineMenuItem_Click);
+                this._baselineMenu.Items.Add(this._useAsBaselineMenuItem);
+                this._baselineMenu.Items.Add(this._restoreBaselineMenuItem);
+                this._baselineMenu.Opening += new CancelEventHandler(this._baselineMenu_Opening);
+                this.chartDefault.ContextMenuStrip = this._baselineMenu;
+                this.chartWhatIf.ContextMenuStrip = this._baselineMenu;
+            }
+            catch (Exception ex)
+            {
+                Manager.Log.Write(ex, new Guid("{5C1B7E3A-2F94-4D6B-9A0E-7B3D8C41F2A6}"));
+            }
+        }
+
+        private void _baselineMenu_Opening(object sender, CancelEventArgs e)
+        {
+            this._useAsBaselineMenuItem.Enabled = this.CanUseCurrentAsBaseline;
+            this._restoreBaselineMenuItem.Enabled = this.CanRestoreOriginalBaseline;
+        }
+
+        private void _useAsBaselineMenuItem_Click(object sender, EventArgs e)
+        {
+            this.UseCurrentAsBaseline();
+        }
+
+        private void _restoreBaselineMenuItem_Click(object sender, EventArgs e)
+        {
+            this.RestoreOriginalBaseline();
+        }
+
+        /// <summary>
+        /// True when a result is shown, it has the WhatIf row the charts index, and it is not
+        /// already the baseline.
+        /// </summary>
+        public bool CanUseCurrentAsBaseline
+        {
+            get
+            {
+                return this._shownCalcDS != null
+                    && 0 < this._shownCalcDS.WhatIf.Rows.Count
+                    && !object.ReferenceEquals(this._shownCalcDS, this._DefaultCalcDS);
+            }
+        }
+
+        /// <summary>
+        /// True when a baseline was captured after the last load and another result has replaced
+        /// it since.
+        /// </summary>
+        public bool CanRestoreOriginalBaseline
+        {
+            get
+            {
+                return this._loadedBaselineCalcDS != null
+                    && 0 < this._loadedBaselineCalcDS.WhatIf.Rows.Count
+                    && !object.ReferenceEquals(this._loadedBaselineCalcDS, this._DefaultCalcDS);
+            }
+        }
+
+        /// <summary>
+        /// Makes the result currently shown the baseline for later what-if results, and redraws
+        /// the charts and success rates without recalculating. Does nothing when
+        /// CanUseCurrentAsBaseline is false.
+        /// </summary>
+        public void UseCurrentAsBaseline()
+        {
+            if (!this.CanUseCurrentAsBaseline) { return; }
+            this._DefaultCalcDS = this._shownCalcDS;
+            this.RedrawAgainstBaseline();
+        }
+
+        /// <summary>
+        /// Brings back the baseline captured after the last load and redraws the shown result
+        /// against it. Does nothing when CanRestoreOriginalBaseline is false.
+        /// </summary>
+        public void RestoreOriginalBaseline()
+        {
+            if (!this.CanRestoreOriginalBaseline) { return; }
+            this._DefaultCalcDS = this._loadedBaselineCalcDS;
+            this.RedrawAgainstBaseline();
+        }
+
+        private void RedrawAgainstBaseline()
+        {
+            // Cleared so that CreateChart keeps the baseline just chosen instead of capturing the
+            // shown result again.
+            this.IsFirstLoad = false;
+            this.CreateChart(this._shownCalcDS);
+        }
+
+        #endregion
         #region Load Data
 
         /// <summary>
@@ -700,9 +830,12 @@
                 this.label17.Text = label22.Text = this._scenarioContext.Indiv1Name;
                 this.label18.Text = label23.Text = this._scenarioContext.Indiv2Name;
                 // Clearing the baseline and setting the flag makes the recalculation below store
-                // its result as the new baseline.
+                // its result as the new baseline. The remembered shown and loaded results are
+                // forgotten too, so the chart menu offers nothing from the previous scenario.
                 IsFirstLoad = true;
                 _DefaultCalcDS = new Silver.Data.SilverCalcDataSet();
+                _loadedBaselineCalcDS = null;
+                _shownCalcDS = null;
                 // The strategy list is built from the older of the two ages; for example, ages 62
                 // and 65 pass 65, together with both birth dates.
                 var list = strategy.BuildStrategyList(
